The library jobs test says little about what ends up in the .plb file. After the adds it looks at the first name, one header word and the last word. After the delete it looks at one name and a count. A job that damaged a neighbouring definition, left stale words behind the end, or wrote to a library it should only read would still pass. The test should follow the complete library contents through every job, including refused adds and a cancelled delete, and a truncated library should fail with an understandable message.

The library file is the lasting result of every job in this test, yet the test barely reads it. Once SIL3 has been added, DIODE added and SIL3 updated, the present lines check that the first name is DIODE, that word 5 of the following definition is 6, and that the last word is 65535. After the delete they check that the first name is SIL3 and that Definitions returns 1. Much between those points could be wrong without the test noticing.

That matters because adding, updating and deleting in a sorted file all probably involve copying the other definitions around the changed one. The likeliest mistake is in that copying: a word dropped or altered in a definition the user never touched. A user would find out only much later, when placing a footprint. The test should therefore treat the untouched definitions as evidence, not just the one being worked on.

The cause lies in the helpers. Name, Next and Definitions each walk the raw words and return a string, an index or a count, so the test has nothing it can compare as a whole. I want a small reader that turns a library into a list of definitions, each with its name and its own slice of words. Comparing one definition before and after a job then takes a single assertion.

Take a small library with eight header words, the name A as 65 and 255, an empty first list, a second list with the one entry 1 2 3 4 5 6 255, then empty third and fourth lists and the closing word. That is 22 words. The present Next returns 21 from 0, word 21 is 65535, and Definitions gives 1. The new Next passes through 10, 11, 19 and 20 and also returns 21, so the format is read exactly as before.

Now suppose a delete leaves that definition behind but turns the 3 in its entry into a 9. The present assertions still see the name A and a count of 1, and pass. With the slices, the definition's words before and after the delete differ at one position and the comparison fails there. That is the kind of damage I want this test to catch.

A second weakness is the end of the file. Definitions stops at the first 65535 it meets where a definition would start, so three leftover words after word 21 still give 1. The check on the last word runs only after the update, not after the delete. The new reader requires the closing word to sit at the last index on every read. With those three extra words it expects 24, finds 21 and fails.

Truncated files deserve better treatment too. If the example stops after 15 words, the present Next jumps to index 17 and throws a bare IndexOutOfRangeException. I search for each terminator through one helper that also accepts a start beyond the end, so the same input fails with "Library cut short: no 255 from word 17 on." This names the missing terminator and the place, which is what someone needs when a write was incomplete.

I considered storing a complete expected library in the test and comparing bytes. That would pin header words and list entries whose meaning these lines do not explain, and any deliberate change of footprint data would require rewriting a wall of numbers. Comparing the program's own output before and after a job needs no such knowledge. It asks only that a definition nobody edited stays word for word the same, which holds for any footprint.

For the adds, the sequence already in the test gives good comparison points. I keep SIL3's words after the first add and expect them again once DIODE is inserted in front. I keep DIODE's words and expect them after SIL3 is updated. The updated SIL3 must be longer than before, since it goes from three pins to four, and its word 5 must still be 6. The alphabetical order stays checked, now as the full list of names.

The refused adds need one more line. The test reads the messages but never confirms that the library created a moment earlier is still empty. Reading it after the last refusal and expecting no definitions covers all four refusals at once, because nothing in between legitimately writes to it. The reader also confirms there that the file is just its closing word.

The jobs that only read are simpler. Getting a definition back, scanning and looking for duplicates have no reason to change a library, so after each one I compare the complete words with those taken after the update. For the duplicate search I check the copy as well as the original. Both files take part in that search, so either could be harmed by it.

Delete gets two additions. Pressing Cancel in Form19 straight away must leave the file as it was; the present test presses Cancel only after a deletion, so the plain change of mind is not covered. I assume that the first Form19 accepts Cancel in the same way as the second one, which is probably so because it is the same dialog. After the real deletion, SIL3 must match its earlier words exactly, and copy.plb must still hold both definitions, since only test.plb was chosen.

The last step, the new definition, clears the work area. The existing checks look at padata and condata, and I add one that the library still holds SIL3, so that clearing the screen is not confused with clearing the file. I leave out emptying a library completely through Form19, because I cannot tell from the test whether the dialog returns when nothing is left, and a guess about that would make the test fragile.

One assumption still has to be checked by running the test: that the header holds nothing depending on a definition's position in the file, such as an offset. The present walk finds the next definition by following terminators and never by a stored offset, so this is probably safe. If it proves false, the comparison will show exactly which word moves. None of the existing messages, dialog answers or order of jobs changes, and no check is weakened: the first name, the reference type, the closing word and the count after the delete are all still covered.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using pcbsymb52;
 using Xunit;
@@ -9,6 +10,7 @@
 {
     // Library Definitions menu: create a library, add footprints (with the add checks), update one, get one back,
     // scan, delete, check duplicates across pcbcad52/*.plb, new definition.
+    // After each job the whole library file is read back: what the job is not about stays word for word.
     [Fact]
     public void LibraryJobs()
     {
@@ -34,16 +36,23 @@
             padata[3] = 1;
             Assert.StartsWith("Warning, pad doesnt have same layer(s) as pin", AddRefused(form, "No"));
             padata[3] = 128;
+            Assert.Empty(Library(plb));                                 // a refused add writes nothing
 
             Add(form, plb, "SIL3");
+            int[] sil3 = Holds(plb, "SIL3")[0].Words;
             JobSteps.Sil(form, 2, "DIODE");
             Add(form, plb, "DIODE");
+            List<Definition> defs = Holds(plb, "DIODE", "SIL3");        // names in alphabetical order
+            int[] diode = defs[0].Words;
+            Assert.Equal(sil3, defs[1].Words);
             JobSteps.Sil(form, 4, "SIL3", 6);
             Add(form, plb, "SIL3", "OK");                               // update: overwrite after OK
-            int[] w = JobSteps.Words(plb);
-            Assert.Equal("DIODE", Name(w, 0));                         // names in alphabetical order
-            Assert.Equal(6, w[Next(w, 0) + 5]);                         // SIL3's header: reference type IC
-            Assert.Equal(65535, w[w.Length - 1]);
+            defs = Holds(plb, "DIODE", "SIL3");
+            Assert.Equal(diode, defs[0].Words);
+            Assert.True(defs[1].Words.Length > sil3.Length, "SIL3 did not grow from 3 to 4 pins.");
+            sil3 = defs[1].Words;
+            Assert.Equal(6, sil3[5]);                                   // SIL3's header: reference type IC
+            int[] w = JobSteps.Words(plb);                              // the library until the delete
 
             // get one back to edit (Form333): SIL3 has 4 pads now
             Harness.AnswerFile(plb);
@@ -51,6 +60,7 @@
             Harness.Call(form, "editfromlibclick", form, EventArgs.Empty);
             Assert.Equal("SIL3", Harness.Get<string>(form, "schemnamebuff"));
             Assert.Equal(4, JobSteps.Pads(form));
+            Assert.Equal(w, JobSteps.Words(plb));
 
             // scan (Form18 as the work area is not empty, then Form24: next, previous, stop and keep)
             Harness.Answer<Form18>(d => Harness.Press(d, "OK"));
@@ -60,15 +70,25 @@
             Harness.Call(form, "libscanclick", form, EventArgs.Empty);
             Assert.Equal(new[] { "DIODE", "SIL3", "DIODE" }, names);
             Assert.Equal(2, JobSteps.Pads(form));
+            Assert.Equal(w, JobSteps.Words(plb));
 
             // duplicates across pcbcad52/*.plb
             List<string> seen = JobSteps.Boxes("OK");
             Harness.Call(form, "repeatlibclick", form, EventArgs.Empty);
-            File.Copy(plb, drive + "pcbcad52/copy.plb");
+            string copy = drive + "pcbcad52/copy.plb";
+            File.Copy(plb, copy);
             List<string> seen2 = JobSteps.Boxes("OK");
             Harness.Call(form, "repeatlibclick", form, EventArgs.Empty);
             Assert.Equal("No duplicates found", seen[0]);
             Assert.StartsWith("Definition = DIODE \nDuplicate found in = ", seen2[0]);
+            Assert.Equal(w, JobSteps.Words(plb));
+            Assert.Equal(w, JobSteps.Words(copy));
+
+            // delete given up at once (Form19): nothing goes
+            Harness.AnswerFile(plb);
+            Harness.Answer<Form19>(d => Harness.Press(d, "Cancel"));
+            Harness.Call(form, "libdelclick", form, EventArgs.Empty);
+            Assert.Equal(w, JobSteps.Words(plb));
 
             // delete DIODE (Form19), then Cancel
             Harness.AnswerFile(plb);
@@ -79,15 +99,15 @@
                 Harness.Answer<Form19>(d2 => Harness.Press(d2, "Cancel"));
             });
             Harness.Call(form, "libdelclick", form, EventArgs.Empty);
-            w = JobSteps.Words(plb);
-            Assert.Equal("SIL3", Name(w, 0));
-            Assert.Equal(1, Definitions(w));
+            Assert.Equal(sil3, Holds(plb, "SIL3")[0].Words);
+            Assert.Equal(w, JobSteps.Words(copy));                      // only the chosen library changes
 
             // new definition: Form18 clears the work area
             Harness.Answer<Form18>(d => Harness.Press(d, "OK"));
             Harness.Call(form, "libnewclick", form, EventArgs.Empty);
             Assert.Equal(65535, Harness.Get<int[]>(form, "padata")[1]);
             Assert.Equal(65535, Harness.Get<int[]>(form, "condata")[1]);
+            Holds(plb, "SIL3");                                         // the work area only, not the library
         }
         finally
         {
@@ -132,32 +152,68 @@
             }, d => d.DialogResult == DialogResult.None);
     }
 
-    // name of the n-th definition of a library in words (8 header words, then the name ended by 255)
-    static string Name(int[] w, int n)
-    {
+    // one definition of a library: its name, and all its words from the header to the end of its last list
+    class Definition
+    {
+        public string Name;
+        public int[] Words;
+    }
+
+    // The library holds exactly these names in this order; returns its definitions.
+    static List<Definition> Holds(string plb, params string[] names)
+    {
+        List<Definition> defs = Library(plb);
+        Assert.Equal(names, defs.Select(d => d.Name));
+        return defs;
+    }
+
+    // every definition of a library file in file order; the closing 65535 has to be the very last word
+    static List<Definition> Library(string plb)
+    {
+        int[] w = JobSteps.Words(plb);
+        List<Definition> defs = new List<Definition>();
         int k = 0;
-        for (; n > 0; n--) k = Next(w, k);
+        while (k < w.Length && w[k] != 65535)
+        {
+            int end = Next(w, k);
+            defs.Add(new Definition { Name = Name(w, k), Words = w.Skip(k).Take(end - k).ToArray() });
+            k = end;
+        }
+        Assert.Equal(w.Length - 1, k);
+        return defs;
+    }
+
+    // name of the definition that starts at k (8 header words, then the name ended by 255)
+    static string Name(int[] w, int k)
+    {
         string s = "";
         for (k += 8; w[k] != 255; k++) s += (char)w[k];
         return s;
     }
 
+    // index just after the definition that starts at k: header, name, then four lists each ended by 65535;
+    // the entries of the second list are 6 words and a text, those of the fourth 10 words and a text
     static int Next(int[] w, int k)
     {
-        for (k += 8; w[k] != 255; k++) ;
-        k++;
-        while (w[k++] != 65535) ;
-        while (w[k] != 65535) { k += 6; while (w[k++] != 255) ; }
-        k++;
-        while (w[k++] != 65535) ;
-        while (w[k] != 65535) { k += 10; while (w[k++] != 255) ; }
-        return k + 1;
-    }
-
-    static int Definitions(int[] w)
-    {
-        int n = 0;
-        for (int k = 0; w[k] != 65535; k = Next(w, k)) n++;
-        return n;
+        k = After(w, k + 8, 255);
+        k = After(w, k, 65535);
+        k = AfterTexts(w, k, 6);
+        k = After(w, k, 65535);
+        return AfterTexts(w, k, 10);
+    }
+
+    // index just after the list at k whose entries are `words` words and a text ended by 255
+    static int AfterTexts(int[] w, int k, int words)
+    {
+        while (k < w.Length && w[k] != 65535) k = After(w, k + words, 255);
+        return After(w, k, 65535);
+    }
+
+    // index just after the first `end` from k on
+    static int After(int[] w, int k, int end)
+    {
+        int at = k <= w.Length ? Array.IndexOf(w, end, k) : -1;
+        Assert.True(at >= 0, "Library cut short: no " + end + " from word " + k + " on.");
+        return at + 1;
     }
 }
